The equip screen hard-codes its three skill slots in seven or eight separate places. Window positions (96, 224, 352), plate rows (496, 528, 560), button rectangles (128, 256, 384), the per-slot skill drawing, the slot index stored on click, and the order that ties a button's array position to its `EquipSelectMode` value are each written out by hand. Moving a slot or changing the spacing means editing every one of them in step, and a mismatch shows the wrong hover or stores the wrong slot.

The slot layout and the slot-to-mode pairing should each be stated once, with everything else following from them. Behaviour and on-screen output must stay exactly as they are today.

Today every slot-related fact on this screen is repeated by hand. `Draw` calls `DrawBackWindow` three times at Y 96, 224 and 352. It copies three plates from parts-sheet rows 496, 528 and 560. It then fetches skill 0, 1 and 2 in three near-identical blocks, each block calling `gpal.HeroParam.GetSkill(n)` three times. `LoadMode` builds three named rectangles at Y 128, 256 and 384.

`DrawButton` puts those rectangles in an array and recovers each one's position with `Array.IndexOf`, adding one to compare against `esm`. `CheckMode` builds a second, longer array and casts `i + 1` to `EquipSelectMode`. `ActionMode` spells out Skill1st, Skill2nd and Skill3rd with the literals 0, 1 and 2.

The comments already warn about this coupling. The one in `CheckMode` says the array order has to match the values that `ActionMode` and `DrawButton` test. That is the real weakness: the link between slot n, its Y position, its sprite row and its enum member holds only by convention.

I want two things to each be written once. The first is the geometry: the first slot's top is 96 and slots are 128 apart. Everything else follows from that. Plates sit at the slot top, and the change button sits 32 pixels below it at X 400. The plate source row is 496 plus 32 per slot.

The second is the pairing between slot index and selection mode. For that I use a static array, `SLOT_MODES`, that lists `EquipSelectMode.Skill1st`, `Skill2nd` and `Skill3rd` in slot order. The slot count is that array's length.

I prefer an explicit array over keeping the `(EquipSelectMode)(i + 1)` cast. The cast depends on the numeric values of the enum, which live elsewhere. All this class can infer is that `None` is not a hit and that the back button came fourth in `CheckMode`'s array. With `SLOT_MODES`, the back button is assigned `EquipSelectMode.BackButton` by name, and no code here relies on any member's number. It is also the only place that has to grow if a fourth slot and a matching enum member are ever added.

The three named rectangle fields become one array, `rectChangeSkills`, indexed by slot. `LoadMode` fills it in a loop from a small helper, `GetSlotTop`, which returns `SLOT_TOP + SLOT_PITCH * slot`. That gives 96, 224 and 352 for slots 0 to 2, so the rectangles come out at Y 128, 256 and 384 and are 96x48 as before. `rectBack` keeps its position at (400, 20) and now uses the shared `BTN_LEFT`. The fields are private, so nothing outside the class depends on the old names. The only outside uses I know of construct `EquipMain` and check that a mode is of this type, and neither is affected.

In `Draw` I have to keep the painting order, because overlapping sprites depend on it. Today the order is: all windows, then the title text rows, then all three plates, then all three skill panels, then the buttons and the gauge. I therefore use three separate loops in the same positions rather than one loop per slot. A single loop would draw plate 1 after panel 0. Panel 0's summary line starts at Y 96 + 115, close to plate 1 at Y 224. Whether those two touch depends on sprite sizes that still have to be checked, so keeping the order removes the question.

The skill loop reads `GetSkill(slot)` once into a local `SkillBase` and uses it for the mastery lookup, the grade-up factory and `DrawSkillInfo`. This is probably equivalent, since the getter looks like a plain accessor on the hero's equipped skills. `DrawSkillInfo` already takes a `SkillBase`, so the type is already in use here.

`DrawButton` becomes a loop over `rectChangeSkills`. For each slot it passes `esm == SLOT_MODES[slot]` straight into `DrawSettingButton`. This removes the `Array.IndexOf` lookup on rectangles, which only worked because no two buttons share a rectangle. The back button branch stays as it is.

`CheckMode` loops over the skill rectangles and assigns `SLOT_MODES[i]` on a hit. It then tests `rectBack` and assigns `BackButton`. The order is the same as before: skill buttons in slot order, then back. It still keeps the last hit rather than stopping at the first, so overlapping rectangles would resolve exactly as they do now. The `!blMode` fallback to `None` is unchanged.

`ActionMode` keeps the back-button branch first. Otherwise it takes `Array.IndexOf(SLOT_MODES, esm)`, and a result of 0 or more becomes the stored slot. `None`, or anything else not in the array, gives -1 and leaves `gmNextMode` and `blChangeFlag` alone. That matches the old behaviour, where no branch ran. I adjust the leading comment, because with `None` the final else now runs but does nothing.

Two examples show the behaviour is unchanged. With the cursor at (420, 260), the old code matched `rects[1]`, whose Y range is 256 to 303, and set `esm` to `(EquipSelectMode)2`, presumably `Skill2nd`. A click then stored `SelectEquipSlot = 1` and chose `MODE_EQUIPSELECT`. The new code matches `rectChangeSkills[1]`, the same rectangle since 224 + 32 = 256, and sets `SLOT_MODES[1]`, which is `Skill2nd`. `IndexOf` gives 1, so the same slot and mode are chosen, and `DrawButton` highlights slot 1's button from row 496, x 96.

With the cursor at (420, 30), both versions hit only `rectBack` and move to `MODE_FIELDMENU`. At (100, 300) neither version hits anything, `esm` becomes `None`, and a click changes nothing.

There is one compile-time assumption. `gpal.SelectEquipSlot` now receives an `int` variable instead of literals. That is fine if the property is an `int`, which the literal assignments strongly suggest, but it is worth confirming when building.

The plate comment in `Draw` is rewritten so it describes slot n rather than three fixed calls. The button-offset comment in `LoadMode` keeps its worked numbers, because they still follow from the constants.

A test should pin the mapping rather than pixels. After `LoadMode`, a simulated mouse point inside each change button followed by a left click should set `SelectEquipSlot` to 0, 1 and 2 respectively and request `MODE_EQUIPSELECT`. A point inside `rectBack` should request `MODE_FIELDMENU`, and a point outside every button should leave the change flag false. Comparing a rendered `Draw` canvas against one captured before the restructuring would confirm the drawing order and coordinates are untouched.

@@ -32,6 +32,40 @@
         /// スキルカード画像のファイル名
         /// </summary>
         private const string STR_SKILL_IMG = "\\Res\\SkillPlate.bmp";
+
+        /// <summary>
+        /// 一つ目のスキル枠の上端Y座標
+        /// </summary>
+        private const int SLOT_TOP = 96;
+
+        /// <summary>
+        /// スキル枠の縦の間隔
+        /// </summary>
+        private const int SLOT_PITCH = 128;
+
+        /// <summary>
+        /// ボタンのX座標
+        /// </summary>
+        private const int BTN_LEFT = 400;
+
+        /// <summary>
+        /// スキル枠の上端から変更ボタンまでの距離
+        /// </summary>
+        private const int BTN_OFFSET_Y = 32;
+
+        /// <summary>
+        /// スキルプレートの高さ
+        /// </summary>
+        private const int PLATE_HEIGHT = 32;
+
+        /// <summary>
+        /// スキル枠ごとの選択状態 (添字がスキル番号)
+        /// </summary>
+        private static readonly EquipSelectMode[] SLOT_MODES = new EquipSelectMode[]{
+            EquipSelectMode.Skill1st,
+            EquipSelectMode.Skill2nd,
+            EquipSelectMode.Skill3rd,
+        };
         #region メンバ変数
 
         /// <summary>
@@ -40,19 +74,9 @@
         private EquipSelectMode esm;
 
         /// <summary>
-        /// 第一スキルの変更
-        /// </summary>
-        Rectangle rectChange1stSkill;
-
-        /// <summary>
-        /// 第二スキルの変更
-        /// </summary>
-        Rectangle rectChange2ndSkill;
-
-        /// <summary>
-        /// 第三スキルの変更
-        /// </summary>
-        Rectangle rectChange3rdSkill;
+        /// 各スキルの変更ボタン (添字がスキル番号)
+        /// </summary>
+        Rectangle[] rectChangeSkills;
 
         /// <summary>
         /// 戻るボタン
@@ -110,14 +134,11 @@
             // ウィンドウ描画 タイトル部
             DrawBackWindow(canvas, 0, 0, 16, 3, 128, 0);
 
-            // なまえ
-            DrawBackWindow(canvas, 0, 96, 16, 4, 128, 0);
-
-            // スキル1
-            DrawBackWindow(canvas, 0, 224, 16, 4, 128, 0);
-
-            // スキル2
-            DrawBackWindow(canvas, 0, 352, 16, 4, 128, 0);
+            // One window per skill slot, starting at SLOT_TOP and SLOT_PITCH apart (96, 224, 352).
+            for (int slot = 0; slot < SLOT_MODES.Length; slot++)
+            {
+                DrawBackWindow(canvas, 0, GetSlotTop(slot), 16, 4, 128, 0);
+            }
 
             // 各種文字の描画
             DrawChar(canvas, intequiptitle, 16, 16);          
@@ -128,26 +149,22 @@
             }, 16, 48);
 
             // スキルプレートの表示
-            bmpParts.bmpCopy(canvas, 0, 96, 192, 496, 128, 32);
-            
-            // Each plate comes from the next 32-pixel row of the parts sheet at x 192 (rows 496,
-            // 528, 560) and lands at the top of the window drawn at the same Y.
-            bmpParts.bmpCopy(canvas, 0, 224, 192, 528, 128, 32);
-            bmpParts.bmpCopy(canvas, 0, 352, 192, 560, 128, 32);
-
-            // Slot n is drawn at Y 96 + 128 * n, so slots 0, 1 and 2 line up with the windows at
-            // 96, 224 and 352; the mastery is looked up by the skill's ID.
-            int nMastery = gpal.HeroParam.GetMastery(gpal.HeroParam.GetSkill(0).ID);
-            SkillGreadUp gup = SkillGreadUpFactory.CreateGreadUp(gpal.HeroParam.GetSkill(0).ID, nMastery);
-            DrawSkillInfo(canvas, 0, 96, gpal.HeroParam.GetSkill(0), nMastery, gup);
-
-            nMastery = gpal.HeroParam.GetMastery(gpal.HeroParam.GetSkill(1).ID);
-            gup = SkillGreadUpFactory.CreateGreadUp(gpal.HeroParam.GetSkill(1).ID, nMastery);
-            DrawSkillInfo(canvas, 0, 224, gpal.HeroParam.GetSkill(1), nMastery, gup);
-
-            nMastery = gpal.HeroParam.GetMastery(gpal.HeroParam.GetSkill(2).ID);
-            gup = SkillGreadUpFactory.CreateGreadUp(gpal.HeroParam.GetSkill(2).ID, nMastery);
-            DrawSkillInfo(canvas, 0, 352, gpal.HeroParam.GetSkill(2), nMastery, gup);
+            // Plate n comes from the next 32-pixel row of the parts sheet at x 192 (rows 496,
+            // 528, 560 for slots 0 to 2) and lands at the top of the window drawn for slot n.
+            for (int slot = 0; slot < SLOT_MODES.Length; slot++)
+            {
+                bmpParts.bmpCopy(canvas, 0, GetSlotTop(slot), 192, 496 + PLATE_HEIGHT * slot, 128, PLATE_HEIGHT);
+            }
+
+            // Slot n is drawn at the same Y as its window; the mastery is looked up by the skill's
+            // ID. Every plate is drawn before any skill info, so no later plate covers a panel.
+            for (int slot = 0; slot < SLOT_MODES.Length; slot++)
+            {
+                SkillBase skill = gpal.HeroParam.GetSkill(slot);
+                int nMastery = gpal.HeroParam.GetMastery(skill.ID);
+                SkillGreadUp gup = SkillGreadUpFactory.CreateGreadUp(skill.ID, nMastery);
+                DrawSkillInfo(canvas, 0, GetSlotTop(slot), skill, nMastery, gup);
+            }
 
             
             // The buttons take their normal or hover look from esm as it was last set by
@@ -174,12 +191,15 @@
             // The skill card sheet is read from a path built by GetFilePath and paired with the
             // app palette.
             bmpSkillImage = new BitMapImage8Bit(GetFilePath(STR_SKILL_IMG), gp.AppPalette);
-            // Each change button sits 32 pixels below the top of its window (96 + 32 = 128, 224 +
-            // 32 = 256, 352 + 32 = 384) and is 96x48, the same size as the sprite drawn for it.
-            rectChange1stSkill = new Rectangle(400, 128, BTN_WIDTH, BTN_HEIGHT);
-            rectChange2ndSkill = new Rectangle(400, 256, BTN_WIDTH, BTN_HEIGHT);
-            rectChange3rdSkill = new Rectangle(400, 384, BTN_WIDTH, BTN_HEIGHT);
-            rectBack = new Rectangle(400, 20, BTN_WIDTH, BTN_HEIGHT);
+            // Each change button sits BTN_OFFSET_Y below the top of its slot's window (96 + 32 =
+            // 128, 224 + 32 = 256, 352 + 32 = 384) and is 96x48, the same size as the sprite drawn
+            // for it.
+            rectChangeSkills = new Rectangle[SLOT_MODES.Length];
+            for (int slot = 0; slot < SLOT_MODES.Length; slot++)
+            {
+                rectChangeSkills[slot] = new Rectangle(BTN_LEFT, GetSlotTop(slot) + BTN_OFFSET_Y, BTN_WIDTH, BTN_HEIGHT);
+            }
+            rectBack = new Rectangle(BTN_LEFT, 20, BTN_WIDTH, BTN_HEIGHT);
             // Character codes for the title line, drawn at (16, 16) by Draw.
             this.intequiptitle = new int[] { 304, 102, 1601 };
             // Starting at None means no button is highlighted and a click does nothing until
@@ -196,32 +216,26 @@
 
 
         /// <summary>
+        /// スキル枠の上端のY座標
+        /// </summary>
+        /// <param name="slot">スキル番号</param>
+        /// <returns>Y座標</returns>
+        private int GetSlotTop(int slot)
+        {
+            return SLOT_TOP + SLOT_PITCH * slot;
+        }
+
+        /// <summary>
         /// 各ボタンの表示
         /// </summary>
         /// <param name="bmpBack">背景画像</param>
         private void DrawButton(Bitmap bmpBack)
         {
-            // The position in this array plus one is compared with esm, the same numbering
-            // CheckMode uses.
-            Rectangle[] rectequipbuttons = new Rectangle[]{
-                rectChange1stSkill,
-                rectChange2ndSkill,
-                rectChange3rdSkill,
-            };
-
-            foreach (Rectangle target in rectequipbuttons)
-            {
-                // IndexOf finds the position of the first equal rectangle; the three rectangles
-                // differ in Y, so the first button gives 0 + 1 and matches the value CheckMode
-                // sets for it.
-                if (esm == (EquipSelectMode)(Array.IndexOf(rectequipbuttons, target) + 1))
-                {
-                    DrawSettingButton(bmpBack, target, true);
-                }
-                else
-                {
-                    DrawSettingButton(bmpBack, target, false);                    
-                }
+            // Slot n's button takes its hover look when esm holds slot n's entry in SLOT_MODES,
+            // the same pairing CheckMode sets.
+            for (int slot = 0; slot < rectChangeSkills.Length; slot++)
+            {
+                DrawSettingButton(bmpBack, rectChangeSkills[slot], esm == SLOT_MODES[slot]);
             }
 
             // The back button is not in the array above and is drawn from its own sprite row.
@@ -240,31 +254,25 @@
         /// </summary>
         private void ActionMode()
         {
-            // With esm at None no branch runs, so a click outside every button changes nothing.
+            // With esm at None neither the back branch nor a slot matches, so a click outside
+            // every button changes nothing.
             if (esm == EquipSelectMode.BackButton)
             {
                 this.gmNextMode = GameModeCode.MODE_FIELDMENU;
                 this.blChangeFlag = true;
             }
-            else if (esm == EquipSelectMode.Skill1st)
-            {
-                // The chosen slot index (0 to 2) is stored in gpal, where the next mode can read
-                // which slot to change.
-                gpal.SelectEquipSlot = 0;
-                this.gmNextMode = GameModeCode.MODE_EQUIPSELECT;
-                this.blChangeFlag = true;
-            }
-            else if (esm == EquipSelectMode.Skill2nd)
-            {
-                gpal.SelectEquipSlot = 1;
-                this.gmNextMode = GameModeCode.MODE_EQUIPSELECT;
-                this.blChangeFlag = true;
-            }
-            else if (esm == EquipSelectMode.Skill3rd)
-            {
-                gpal.SelectEquipSlot = 2;
-                this.gmNextMode = GameModeCode.MODE_EQUIPSELECT;
-                this.blChangeFlag = true;
+            else
+            {
+                // A skill button's mode is found in SLOT_MODES, and its position there is the
+                // slot index (0 to 2) stored in gpal, where the next mode can read which slot to
+                // change.
+                int slot = Array.IndexOf(SLOT_MODES, esm);
+                if (slot >= 0)
+                {
+                    gpal.SelectEquipSlot = slot;
+                    this.gmNextMode = GameModeCode.MODE_EQUIPSELECT;
+                    this.blChangeFlag = true;
+                }
             }
         }
 
@@ -274,26 +282,24 @@
         /// <param name="ptMouse">マウス座標</param>
         private void CheckMode(Point ptMouse)
         {
-            // Index i becomes EquipSelectMode value i + 1, so this order (three skill buttons,
-            // then back) has to match the values that ActionMode and DrawButton test.
-            Rectangle[] rects = new Rectangle[]{
-                rectChange1stSkill,
-                rectChange2ndSkill,
-                rectChange3rdSkill,
-                rectBack
-            };
-
             bool blMode = false;
-        
-            // The loop does not stop at the first hit, so if rectangles overlapped the last
-            // matching one would win; those set in LoadMode do not overlap.
-            for (int i = 0; i < rects.Length; i++)
-            {
-                if(UtilityCode.IsPointInRect(rects[i], ptMouse))
+
+            // Skill buttons are tested in slot order and then the back button. No test stops at
+            // the first hit, so if rectangles overlapped the last matching one would win; those
+            // set in LoadMode do not overlap.
+            for (int i = 0; i < rectChangeSkills.Length; i++)
+            {
+                if(UtilityCode.IsPointInRect(rectChangeSkills[i], ptMouse))
                 {
-                    esm = (EquipSelectMode)(i + 1);
+                    esm = SLOT_MODES[i];
                     blMode = true;
                 }
+            }
+
+            if (UtilityCode.IsPointInRect(rectBack, ptMouse))
+            {
+                esm = EquipSelectMode.BackButton;
+                blMode = true;
             }
 
             // No hit resets esm to None, which clears the hover on every button.
